Tapping send twice while the first send is still running posts the same text twice. Nothing in the thread screen blocks this, and the view has no way to show that a send is in progress. The send action should be unavailable, and visibly busy, until the current send finishes.

The send path runs as an `async void` handler behind an `MvxCommand` with no can-execute check. After the whitespace test it awaits `tlsManager.SendMessageAsync`. On success it awaits a full reload through `ReloadAsyncCommand`, and only then clears `NewMessage`. Across both awaits `newMessage` still holds the typed text and the command stays executable. A second tap during that window passes the same whitespace test and sends the text again. For example, typing "hello" and tapping twice quickly calls `SendMessageAsync(mainMessage, "hello")` twice, and the reload then shows two "hello" replies.

I want a bindable busy state, so the view can disable the button or show a spinner, plus a real block on re-entry. I'll add an `IsSending` property in the same style as `IsRefreshing`. I'll also give the command a can-execute predicate of `!IsSending` and raise `RaiseCanExecuteChanged` on the command whenever the value actually changes, which `SetProperty`'s bool result tells me. Clearing the text before sending would also stop the duplicate, but it loses the text when the send fails, and the current design keeps the text on purpose for another try. I'm also not tying this to `IsRefreshing`, because a pull-to-refresh on its own should not block sending.

`OnSendMessage` also checks `isSending` directly. Code that calls `Execute` without consulting `CanExecute` is then still guarded. The flag is set before the send and cleared in a `finally`. It therefore covers the following reload as well, so the text cannot be resent before it is cleared. An exception from `SendMessageAsync` does not leave the button stuck disabled. Empty or whitespace input is still ignored silently. Success still reloads, clears the text and hides the keyboard. Failure still shows "CanNotSendMessageString" and keeps the text.

With the change, a second tap while "hello" is in flight finds `CanExecute` false, or returns early on `isSending`. That gives exactly one `SendMessageAsync` call. A test should start a send whose task is still pending, execute the command again, and assert that `SendMessageAsync` ran once and that `IsSending` was true during the send and false afterwards on both the success and the failure path.

@@ -42,7 +42,24 @@
 
         private IMvxCommand sendMessageCommand = null;
         public IMvxCommand SendMessageCommand =>
-            sendMessageCommand ?? (sendMessageCommand = new MvxCommand(OnSendMessage));
+            sendMessageCommand ?? (sendMessageCommand = new MvxCommand(OnSendMessage, () => !IsSending));
+
+        private bool isSending = false;
+        /// <summary>
+        /// True while a message is being sent and the list reloaded; the send command cannot
+        /// execute meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get => isSending;
+            set
+            {
+                if (SetProperty(ref isSending, value))
+                {
+                    sendMessageCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private bool isRefreshing = false;
         public bool IsRefreshing
@@ -163,8 +180,15 @@
         
         private async void OnSendMessage()
         {
-            // Empty or whitespace-only input is ignored with no notice.
-            if (!string.IsNullOrWhiteSpace(newMessage))
+            // Empty or whitespace-only input is ignored with no notice, and so is a send while the
+            // previous one is still running.
+            if (isSending || string.IsNullOrWhiteSpace(newMessage))
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
             {
                 bool res = await tlsManager.SendMessageAsync(mainMessage, newMessage);
                 if (res)
@@ -180,6 +204,10 @@
                     applicationManager.ShowNotification(TextSource.GetText("CanNotSendMessageString"));
                 }
             }
+            finally
+            {
+                IsSending = false;
+            }
         }
     }
 }
